When past dates are forced, a day that the current or previous month lacks is rejected: typing "31" on 10 April, or "30" in early March, fails. Likewise "29/02" fails outside leap years, or silently becomes 28 February. The most recent real past occurrence should be returned instead.

In the shortened-date branch (M == 0) with ForceBefore, TraitePartialDate steps the month back while new DateTime(a, M, j) is after now. It builds that DateTime before comparing, so the first month that lacks day j throws. The catch then returns false. Typing "31" on 10 April fails at once, because April has no 31st. Typing "30" on 5 March gets past March (30 March is ahead), then throws on February, so it also returns false even though 30 January is a valid past date. The day-and-month branch (a == 0) has the same weakness with a fixed year. new DateTime(Now.Year, 2, 29) throws in a non-leap year. In a leap year before the 29th, the existing dt.AddYears(-1) quietly turns 29/02 into 28/02 of the previous year, which is a date the user never typed.

The fix is to skip, rather than fail on, months or years that are too short. I test j against DateTime.DaysInMonth before building the DateTime, and thanks to short-circuiting the constructor never sees an impossible day. Catching the exception and retrying inside the loop would also work, but it is heavier and hides real errors. In the year branch, stepping back one year at a time replaces the single AddYears(-1), so 29/02 lands on the last leap year whose 29 February is not ahead.

Both loops need a guard, or an impossible day would step back year after year until DateTime.DaysInMonth throws below year 1. In the month branch, j outside 1..31 returns false up front, which matches today's result because the constructor threw. In the year branch, the bound is DateTime.DaysInMonth(2000, M), the longest that month ever gets. That keeps 29/02 acceptable but makes 30/02 or 31/04 return false as they do now. M is already known to be 1..12 there. Without ForceBefore, both branches build the same date as before.

Tests should cover "31" on 10 April giving 31 March and "30" on 5 March giving 30 January. They should also cover "29/02" under ForceBefore in a non-leap year giving the previous leap year, and "40" and "30/02" still returning false.

@@ -91,9 +91,13 @@
                     if (ForceBefore)
                     {
                         // With ForceBefore, the month steps back until the date is no longer after
-                        // now, wrapping from January to December of the previous year. For
-                        // example, the 25th typed on the 10th gives the 25th of last month.
-                        while (new DateTime(a, M, j) > System.DateTime.Now)
+                        // now, wrapping from January to December of the previous year. Months too
+                        // short for the day are skipped, so the 31st typed on 10 April gives
+                        // 31 March. For example, the 25th typed on the 10th gives the 25th of last
+                        // month.
+                        if (j < 1 || j > 31)
+                            return false;
+                        while (j > DateTime.DaysInMonth(a, M) || new DateTime(a, M, j) > System.DateTime.Now)
                         {
                             M--;
                             if (M == 0)
@@ -120,17 +124,23 @@
             }
             else if(a == 0)     // date tonglette
             {
-                // Covers a day and month without a usable year. The current year is used, moved
-                // back one year under ForceBefore if the date is still ahead, so 15/12 typed in
-                // March gives December of last year.
+                // Covers a day and month without a usable year. The current year is used; under
+                // ForceBefore the year steps back until the date exists and is not ahead, so 15/12
+                // typed in March gives December of last year and 29/02 gives the last leap year.
                 if (!int.TryParse(D[1], out M))
                     return false;
                 
                 try
                 {
-                    dt = new DateTime(DateTime.Now.Year, M, j);
-                    if (ForceBefore && dt > DateTime.Now )
-                        dt = dt.AddYears(-1);
+                    int y = DateTime.Now.Year;
+                    if (ForceBefore)
+                    {
+                        if (j < 1 || j > DateTime.DaysInMonth(2000, M))
+                            return false;
+                        while (j > DateTime.DaysInMonth(y, M) || new DateTime(y, M, j) > DateTime.Now)
+                            y--;
+                    }
+                    dt = new DateTime(y, M, j);
                     PartialDate = dt.ToString("d");
                     return true;
                 }
